A comment whose start and end markers sit in different parents, for instance one that runs from one paragraph into the next, is measured against a container that may hold only one of its markers. Markers of other comments ahead of a paragraph can also make the wrong node the container. Its offset, length and text then cannot be trusted when comments are merged. Every comment should be measured inside the closest node holding both its markers, with XPath and Modifier describing that same node. Where both markers share a parent, XPath and Modifier must stay as they are.

The block has to answer one question before anything else makes sense: which node do the offset and length count from? The comment above the parser call states the requirement plainly, since the parser searches the container's InnerXml for both markers and so the container must hold both. The present code does not guarantee that. determineXPath compares the two parents, and when they differ it builds a path string for each and keeps the shorter one, with a tie going to the end marker's parent.

String length says nothing about containment. It happens to work when one parent is an ancestor of the other, because the ancestor's path is then a prefix and therefore shorter. When the parents are siblings, or cousins, the shorter path is simply the one with fewer steps or fewer digits, and the node it names holds one marker and not the other.

Take a root doc with two p children, the first holding "ab", the start marker and "cd", the second holding "ef", the end marker and "gh". With allNodes true the two paths come out as "/node()[1]/node()[1]" and "/node()[1]/node()[2]". Both are 20 characters long, so the tie rule picks the second p. The start marker is not in there at all, and the parser is asked to find something that is absent from its input.

There is a second way to arrive at the wrong container, and it affects comments whose markers do share a parent. _getXpath skips earlier siblings that carry either marker's local name, yet the path from determineXPath(true) is then run against the real tree, where node() counts those markers. Suppose doc holds a p, then the start marker of comment 1, then a second p that contains the whole of comment 2. For comment 2 the path is "/node()[1]/node()[2]", and the second child of doc is comment 1's marker, not the paragraph.

Both faults share a cause: the code already has the nodes in hand, turns them into text, and then asks an XPath query to turn the text back into a node. I want to drop that round trip for the container. The tree itself can say which node holds both markers, and the path should only be an address that is published for callers.

One alternative is to keep the two-path approach and compare the strings for a common prefix. That would repair the first example but not the second, because the marker skipping still makes the steps disagree with the tree. Another is to stop skipping markers in _getXpath. That would change the public XPath for ordinary comments. The merge form uses that value to position its work, and the skipping is probably deliberate because the target document does not number markers the same way. I leave the skipping alone.

So findContainer takes both markers, starts from their parents, measures how deep each parent is, lifts the deeper one to the level of the shallower, and then climbs both together until they are the same object. If the parents are already the same, nothing moves and that parent is returned. The end marker is looked up by a query run from the start marker's parent, so both belong to one tree and the climb must meet. In the first example both p nodes have equal depth, one step up reaches doc, and doc becomes the container.

Starting from the parents rather than from the markers matters for the ordinary case: the container is always something the markers sit inside, never a marker. Missing end markers behave as they do now. The comment beside the query already says everything after it needs end to be found, and findContainer reads second.ParentNode straight away, so a null there still raises NullReferenceException during construction. Deciding what a comment without an end should mean is a separate question.

With the container settled, the public path is _getXpath from the container up to the document element. The allNodes switch then has no remaining use, because the variant counting every node type existed only to find the container again. What is left counts elements, skips markers and puts "/node()[1]" on top, exactly as the false case does today. For comment 2 in the second example XPath is "/node()[1]/node()[2]" before and after, while the container handed to the parser becomes the actual paragraph. For the first example XPath becomes "/node()[1]", the path of doc.

The modifier has to follow, or the repair is only half done. Callers add Offset and Modifier to the end of a range, and the merge form does exactly that, so both numbers must be relative to the same node. scanForSiblings looks only at direct earlier siblings of the start marker. That suits a start marker sitting directly in the container, but once the container is higher up, whole branches lie between its beginning and the start marker, and end markers inside them go uncounted.

I therefore keep the sibling scan as it is and continue it upward: for each ancestor of the start marker below the container, every earlier sibling branch is counted with everything nested in it. Imagine three paragraphs, the first holding a complete comment 1, the second the start of comment 2, the third its end. Today Modifier for comment 2 is 0, because only text precedes its start marker inside the second paragraph. With doc as container, the first paragraph contributes one end marker and Modifier becomes -1.

When the markers share a parent, the upward loop never runs, so Modifier is the same number as today. That does leave one uneven spot: an end marker nested inside an inline sibling at the start marker's own level is still not counted. Counting it would move values for comments whose range arithmetic may already depend on them, so I state the rule in the field's summary instead of quietly changing it.

The part I still have to check is the parser. It will now more often see markers that are nested rather than direct children of the container. If it matches them by comparing serialised markup, a nested marker may be written without the namespace declaration it carries when serialised alone. The nested case can already occur today when one parent is an ancestor of the other, so this is probably handled, but it deserves a test with a namespaced document rather than an assumption. The merge form's adjustment against CommentedText should also be tried with text that crosses a paragraph boundary.

Tests should pin down four shapes: both markers in one paragraph, with XPath and Modifier unchanged; markers in adjacent paragraphs, expecting the common ancestor's path; a paragraph preceded by another comment's marker, expecting the paragraph's own text; and markers at different depths, in both directions. The three-paragraph example with Modifier -1 belongs there too, since it is the one case where a right container with a stale modifier would still place the range wrongly.

@@ -2,7 +2,9 @@
  * Reads one comment-start element from an XML document and works out where its commented text
  * lies. The constructor reads the standard attributes, plus every custom attribute named by the
  * current document's CommentAttributeMgr. It then finds the matching endComment element by id and
- * builds XPaths to the node that contains both markers. Finally it hands that container and the
+ * takes the closest node that contains both markers as their container, even when the markers sit
+ * in different branches of the tree. It builds an XPath to the container for callers, and counts
+ * the end markers that come before the comment. Finally it hands that container and the
  * two markers to CommentParser to get a character offset, length and text. All values are computed
  * once, at construction, and are not refreshed if the document later changes.
  */
@@ -27,12 +29,17 @@
 		private string		dateTimeString  = string.Empty;
 		private string		xpath		= string.Empty;
 		private XmlNode		node, end;
+		/// <summary>
+		/// The closest node that contains both markers. The offset, the modifier and the XPath all
+		/// refer to this node.
+		/// </summary>
 		private XmlNode		parent;
 		private int			offset;
 		private int			length;
 		/// <summary>
-		/// Set by scanForSiblings to minus the number of earlier siblings of the start marker that
-		/// share the end marker's local name.
+		/// Minus the number of end markers that come before the start marker in the container.
+		/// Next to the start marker only direct siblings count; in the earlier branches between
+		/// the start marker's parent and the container, nested end markers count as well.
 		/// </summary>
 		private int			mod;
 		/// <summary>
@@ -99,13 +106,12 @@
 			// Everything after this needs end to be found.
 			string endAttribute	= string.Format( CultureInfo.InvariantCulture, "//*[local-name()='endComment'][@*[local-name()='id']='{0}']", id );
 			end					= parentNode.SelectSingleNode(endAttribute);
-			// xpath always starts with node()[1] and counts only element siblings. allXpath counts
-			// siblings of every node type, anchors at the stop node's own position, and is the
-			// path used to find the parser's container.
-			xpath				= determineXPath(false);
-			string allXpath		= determineXPath(true);
-			parent				= node.OwnerDocument.DocumentElement.SelectSingleNode(allXpath);
-			scanForSiblings();
+			// The container is taken straight from the tree. xpath is only its address for callers:
+			// it skips comment markers, so it must not be used to look the container up again in
+			// this document.
+			parent				= findContainer(node, end);
+			xpath				= _getXpath(parent, parent.OwnerDocument.DocumentElement);
+			mod					= -countEarlierEndMarkers();
 			
 			// CommentParser searches the container's InnerXml for both markers, so the container
 			// must hold the start and end elements.
@@ -115,14 +121,80 @@
 			commentedText		= cp.Text;
 		}
 
-		private void scanForSiblings()
-		{
+		/// <summary>
+		/// Returns the closest node that contains both given nodes. Both must belong to the same
+		/// tree. When they share a parent, that parent is returned.
+		/// </summary>
+		private XmlNode findContainer( XmlNode first, XmlNode second )
+		{
+			XmlNode firstParent  = first.ParentNode;
+			XmlNode secondParent = second.ParentNode;
+			int firstDepth       = getDepth(firstParent);
+			int secondDepth      = getDepth(secondParent);
+
+			// Lift the deeper side to the level of the other one...
+			for( ; firstDepth > secondDepth; --firstDepth )
+				firstParent = firstParent.ParentNode;
+			for( ; secondDepth > firstDepth; --secondDepth )
+				secondParent = secondParent.ParentNode;
+
+			// ...then climb on both sides in step until they meet.
+			while( (object)firstParent != (object)secondParent )
+			{
+				firstParent  = firstParent.ParentNode;
+				secondParent = secondParent.ParentNode;
+			}
+			return firstParent;
+		}
+
+		private int getDepth( XmlNode child )
+		{
+			int depth = 0;
+			for( XmlNode current = child.ParentNode; current != null; current = current.ParentNode )
+			{
+				++depth;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Counts the end markers that come before the start marker in the container. Requires
+		/// parent to be set.
+		/// </summary>
+		private int countEarlierEndMarkers()
+		{
+			int count = 0;
 			for( XmlNode prev = node.PreviousSibling;
 				  prev != null; prev = prev.PreviousSibling )
 			{
 				if(prev.LocalName == end.LocalName)
-					--mod;
-			}
+					++count;
+			}
+
+			// Only entered when the start marker is not a direct child of the container. Every
+			// earlier branch on the way up then lies between the container's beginning and the
+			// start marker.
+			for( XmlNode branch = node.ParentNode;
+				  (object)branch != (object)parent; branch = branch.ParentNode )
+			{
+				for( XmlNode prev = branch.PreviousSibling;
+					  prev != null; prev = prev.PreviousSibling )
+				{
+					count += countEndMarkers(prev);
+				}
+			}
+			return count;
+		}
+
+		// Counts the end markers in a whole branch, its top node included.
+		private int countEndMarkers( XmlNode branch )
+		{
+			int count = branch.LocalName == end.LocalName ? 1 : 0;
+			foreach( XmlNode child in branch.ChildNodes )
+			{
+				count += countEndMarkers(child);
+			}
+			return count;
 		}
 
 		protected string SetAttribute(string name, string val)
@@ -180,7 +252,11 @@
 
 		}
 
-		private string _getXpath( XmlNode child, XmlNode parent, bool allNodes )
+		/// <summary>
+		/// Builds the path from parent down to child. Only element siblings are counted, and
+		/// comment markers are left out of the count.
+		/// </summary>
+		private string _getXpath( XmlNode child, XmlNode parent )
 		{
 			StringBuilder xpath = new StringBuilder();
 			
@@ -191,7 +267,7 @@
 				for( XmlNode prev = current.PreviousSibling; 
 					prev != null; prev = prev.PreviousSibling )
 				{
-					if( prev.NodeType == XmlNodeType.Element || allNodes )
+					if( prev.NodeType == XmlNodeType.Element )
 					{
                         //Since we don't want a node[1] xpath path, we check for element/comment tag.
                         if((prev.LocalName != node.LocalName) && (prev.LocalName != end.LocalName))
@@ -201,23 +277,8 @@
 				xpath.Insert( 0, "/node()[" + indexCount + "]" );
 			}
 			
-			// With allNodes, the top step indexes the stop node among its own siblings, minus one
-			// with a floor of 1: no earlier siblings gives 1, two earlier siblings gives 3 - 1 =
-			// 2. Without allNodes the top step is always node()[1].
-			if( allNodes )
-			{
-				int indexCount = 1;
-				for( XmlNode prev = parent.PreviousSibling; 
-					prev != null; prev = prev.PreviousSibling )
-				{
-					++indexCount;
-				}
-				xpath.Insert( 0, "/node()[" + (indexCount > 1 ? indexCount-1 : 1) + "]" );
-			}
-			else
-			{
-				xpath.Insert( 0, "/node()[1]" );
-			}
+			// The top step stands for the stop node and is always node()[1].
+			xpath.Insert( 0, "/node()[1]" );
 			
 			return xpath.ToString();
 		}
@@ -234,23 +295,6 @@
 			return indexCount;
 		}
 		
-		private string determineXPath(bool allNodes)
-		{
-			XmlNode parent = node.ParentNode;
-			XmlNode end_parent = end.ParentNode;
-			
-			// When both markers share a parent, that parent is used. Otherwise the parent with the
-			// shorter path string is chosen, and a tie goes to the end marker's parent.
-			if( (object)parent == (object)end_parent )
-				return _getXpath(parent, parent.OwnerDocument.DocumentElement, allNodes );
-
-			string first = _getXpath(parent, parent.OwnerDocument.DocumentElement, allNodes);
-			string second = _getXpath(end_parent, end_parent.OwnerDocument.DocumentElement, allNodes);
-
-			return first.Length < second.Length ? 
-				_getXpath(parent, parent.OwnerDocument.DocumentElement, allNodes) : _getXpath(end_parent, end_parent.OwnerDocument.DocumentElement, allNodes);
-		}
-
 		public string Author
 		{
 			get{ return author; }
@@ -266,6 +310,10 @@
 			get{ return id;}
 		}
 
+		/// <summary>
+		/// Path to the closest node that contains both markers. Comment markers are not counted in
+		/// its steps.
+		/// </summary>
 		public string XPath
 		{
 			get{  return this.xpath;}
@@ -298,6 +346,10 @@
 			get{ return length; }
 		}
 
+		/// <summary>
+		/// Zero or negative correction to add to Offset, one for each end marker counted before
+		/// the comment in the node that XPath describes.
+		/// </summary>
 		public int Modifier
 		{
 			get{ return mod; }
